The controller lets a player take a second chance as often as the second-chance event fires. Nothing in the base class counts how many revives a run has used, so unless each game builds its own bookkeeping, one run can be revived forever. Games should be able to cap the number of second chances per run, have extra activations ignored once the cap is reached, and ask whether a revive is still available or how many remain. Games that set no cap must behave exactly as they do today.

Today the second-chance cycle in this controller has no memory beyond a single boolean. `HandleSecondChance` sets `isSecondChance` to true, swaps the ready panel's tap callback so the next tap calls `StartSecondChance`, and `StartSecondChance` resumes play without calling `LoadGame`. Only `LoadGame` clears the flag. Nothing stops the same run from going through this a second or third time. The flag is already true after the first revive, and the handler never checks it. Whether a game allows one revive or many is left to whichever subclass decides to show the button again. Each game that wants a limit has to invent its own counter, and it has to remember to reset it in the right place.

The need rests on this class's own job. It owns the revive flow, so it should also own how many revives a run may take. I want a per-run count of second chances used and a configurable maximum. Once the maximum is reached, extra activations are ignored. I also want a couple of small public queries so a game over screen can decide whether to offer the button at all.

For the representation, I use an int `maxSecondChances` where a negative value means no limit, and an int `secondChancesUsed` that counts revives since the last `LoadGame`. The default is -1, so a game that never sets the cap keeps today's behaviour exactly. The existing code suggests another route: reuse `isSecondChance` as a "one revive only" switch and refuse a second activation when it is already true. That would hard-code a limit of one and silently change behaviour for every current game. A count with an unlimited default avoids both problems.

I count the revive in `HandleSecondChance`, not in `StartSecondChance`. The player commits to the revive when the event fires, and the ready panel can then only lead to `StartSecondChance`. Counting at activation also means that if the event fires twice before the player taps, the second activation is already checked against the cap instead of slipping through. When the cap blocks an activation, the handler hides the second-chance button on `gameUi` and returns. That way the in-game panel does not keep offering something that no longer works. The reset goes into `LoadGame` beside the existing `isSecondChance = false`. That matches the file's existing rule that `LoadGame` is what marks a fresh run. The comment there is updated to say that an override skipping base leaves both the flag and the count set. The comment in `StartSecondChance` about state surviving the resume is updated to mention the count as well.

The public surface is `SetMaxSecondChances`, `CanUseSecondChance` and `GetSecondChancesRemaining`. I also add a protected helper, `ShowSecondChanceButtonIfAvailable`, which sets the button's visibility from `CanUseSecondChance`. Subclasses that currently show the button on death can switch to it. `GetSecondChancesRemaining` returns -1 when there is no limit, mirroring the stored convention. Otherwise it clamps at zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. This matters if someone lowers the cap in the middle of a run below the number already used.

Here are some examples. With the default cap of -1, the first activation passes `CanUseSecondChance` and `secondChancesUsed` goes to 1. A second activation in the same run also passes, because the cap is negative. The flow is the same as now, and `GetSecondChancesRemaining` reports -1. With `SetMaxSecondChances(1)`, the first activation sees 0 < 1, proceeds, and leaves the count at 1, so remaining is 0. A second activation in the same run sees 1 < 1 as false, hides the button and returns without touching the panels or the flag. After a retry goes through `SetReady`, `LoadGame` resets the count to 0 and one revive is available again. With a cap of 0, every activation is ignored, which gives a way to disable revives for a mode.

Subclasses need some thought. The down-hill game overrides `HandleSecondChance` and calls the base. If the base returns early, the subclass's own code after that call probably still runs. With the default unlimited cap this never happens, so nothing changes for it today. A game that sets a cap should probably guard its override with `CanUseSecondChance`, and that still has to be checked when the cap is adopted. Both known games override `LoadGame` and call `base.LoadGame()`, so the reset reaches them.

Some things stay as they are. `StartGame`, `SetReady` and `Initialize` are untouched, and the tap callback swapping works as before. The only caller-visible additions are the new public and protected members. The header comment gains a sentence about the optional limit so it stays accurate.

A test should pin down these cases. A default controller allows repeated activations and reports -1 remaining. A cap of 1 allows exactly one activation per run and hides the button on the next one. `LoadGame` restores the full allowance. A cap of 0 ignores activation entirely while leaving `isSecondChance` false.

@@ -3,7 +3,8 @@
  * panels, wires the retry and second-chance events, and loads the highscore service. StartGame
  * shows the in-game panel with the retry and second-chance buttons hidden. Retry goes back to the
  * ready panel and calls LoadGame, while a second chance shows the ready panel with a tap callback
- * that resumes play without reloading.
+ * that resumes play without reloading. An optional per-run limit caps how many second chances a
+ * run may take; by default there is no limit.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		protected ReadyUi readyUi;
 		protected bool isRunning;
 		protected bool isSecondChance;
+		// Number of second chances a single run may use; a negative value means no limit.
+		protected int maxSecondChances = -1;
+		// Second chances taken since the last LoadGame.
+		protected int secondChancesUsed;
 
 		public override void Initialize()
 		{
@@ -56,6 +61,13 @@
 
 		protected virtual void HandleSecondChance()
 		{
+			// Ignore activations past the configured limit so a run cannot be revived forever.
+			if (!CanUseSecondChance())
+			{
+				gameUi.SetSecondChanceButtonVisible(false);
+				return;
+			}
+			secondChancesUsed++;
 			isSecondChance = true;
 			AppBinder.Ui.CloseAllPanel();
 			ReadyUi readyScreen = AppBinder.Ui.OpenPanel<ReadyUi>(UiPanel.Ready);
@@ -65,7 +77,8 @@
 
 		protected virtual void StartSecondChance()
 		{
-			// Play resumes without LoadGame, so isSecondChance stays true for this run.
+			// Play resumes without LoadGame, so isSecondChance stays true and the used count is kept
+			// for this run.
 			isRunning = true;
 			AppBinder.Ui.CloseAllPanel();
 			AppBinder.Ui.OpenPanel<GameUi>(UiPanel.InGame);
@@ -74,9 +87,31 @@
 		}
 		protected virtual void LoadGame()
 		{
-			// Clearing the flag marks the next run as a fresh game; an override that skips base
-			// leaves it set.
+			// Clearing the flag and the used count marks the next run as a fresh game; an override
+			// that skips base leaves them set.
 			isSecondChance = false;
+			secondChancesUsed = 0;
+		}
+
+		public void SetMaxSecondChances(int max)
+		{
+			maxSecondChances = max;
+		}
+
+		public bool CanUseSecondChance()
+		{
+			return maxSecondChances < 0 || secondChancesUsed < maxSecondChances;
+		}
+
+		// Returns -1 when there is no limit.
+		public int GetSecondChancesRemaining()
+		{
+			return maxSecondChances < 0 ? -1 : Mathf.Max(0, maxSecondChances - secondChancesUsed);
+		}
+
+		protected void ShowSecondChanceButtonIfAvailable()
+		{
+			gameUi.SetSecondChanceButtonVisible(CanUseSecondChance());
 		}
 
 		public GameUi GetGameUi()
